OpDb runs a batch of statements in one transaction but only tells the caller how many statements it ran. It says nothing about how many rows each statement touched. A page that updates a project or deletes a schedule entry cannot tell whether the WHERE clause matched anything. A batch whose update silently hit zero rows looks exactly like one that did its job. Callers should be able to get the affected-row count of every statement in the batch, in list order. Existing calls should keep their current results and messages.

OpDb opens a connection, begins a transaction and walks the ArrayList. An entry is either a plain SQL string or an object[] pair of statement and parameter values. Each entry becomes a command enlisted in the transaction and run with ExecuteNonQuery. Once every statement has run, the method commits and returns Math.Max(alSql.Count, 1). If anything throws, the using block disposes the uncommitted transaction, which rolls everything back, and the catch puts the message in strErr and returns -1.

The weak point is that ExecuteNonQuery's return value is thrown away. The provider already reports how many rows each insert, update or delete affected, but OpDb discards it, so its success result only counts statements. Callers such as the project, schedule and user pages build their alSql lists and check the result from OpDb. They cannot tell a real update from one whose key matched nothing. Take a list of "update Project set Status='C' where Id='X1'" followed by "delete from Schedule where ProjectId='X1'". If no project X1 exists and three schedule rows do, the method today returns 2 and strErr is empty, the same as if the update had hit a row. Under the new shape the same call still returns 2, and the caller also receives { 0, 3 }, which shows the update found nothing.

There are a few ways to add this. I could change what OpDb returns, for example the total of affected rows. But every caller treats the result as "negative is failure, otherwise success", and the comments promise the statement count with a minimum of 1. Changing that meaning would break the empty-list case and anything that compares the result to the list length. I could also put the counts back into the ArrayList entries, but that mutates the caller's input and mixes two shapes of data in one list. The cleanest option is a second overload with an extra out parameter, int[] rowsAffected. It runs the same loop. The existing two-argument OpDb becomes a thin wrapper that calls it and ignores the array. Every current call, with two arguments, binds to the old signature and gets the same return value and the same strErr text as today.

The array has one slot per entry in alSql, filled in list order. I allocate it from alSql.Count inside the using block, right before the foreach, and fill it through a running index as each ExecuteNonQuery returns. Keeping the allocation inside the try matters. Today a null alSql is not a special case: opening the connection and beginning the transaction succeed, then the foreach throws a NullReferenceException, the catch turns it into -1, and the transaction is rolled back by dispose. If I allocated the array before the try, a null list would escape as an unhandled exception. Inside the try, alSql.Count throws at the same point the foreach did, and the caller still gets -1 and the same exception message.

ExecuteNonQuery itself returns -1 for statements that report no row count. Examples are DDL, a SELECT sent through OpDb, or a batch run under SET NOCOUNT ON. I pass that value through unchanged instead of turning it into 0, because 0 means "ran and matched nothing" and the two cases should stay distinct. The Chinese comment above the new overload says this, in the same style as the existing comment on OpDb.

On failure the counts would be misleading. Every statement that had already run has been rolled back, so reporting "2 rows" for the first statement would describe work that no longer exists. I therefore give rowsAffected an empty array on every failure path. It is assigned new int[0] before the try, the same way strErr is assigned "" there, so the out value is set even if Open throws. The filled array is only handed over after tran.Commit() returns. The catch resets it to an empty array again. That covers the odd case where the commit succeeded but disposing the connection threw afterwards. In that case the method already returns -1 today, and I keep it consistent by reporting no counts alongside the -1.

An empty alSql is an edge case. The method commits an empty transaction and returns 1, and that stays. The counts array is new int[0] in that case, so a result of 1 with an empty array means "nothing to do, nothing failed". I extend the comment before the return to say so. Without that note, someone could assume the return value and the array length always agree.

An empty array rather than null means a caller never has to null-check before reading Length. A caller that wants to verify "every statement touched at least one row" can loop over the array only when the result is positive. The two out parameters never contradict each other. A positive result always comes with an array of exactly alSql.Count entries, except for the empty list. A -1 always comes with an empty array.

The wrapper has to declare a local int[] and pass it by out. The compiler then picks the three-parameter overload, because a three-argument call can only match the new method. No caller needs to change. Overload resolution is unambiguous because the out types differ in position and count.

Other parts of the class stay as they are. Retrieve already gives 0 for non-query statements and is unaffected. getValue and the Login_Check overloads don't touch OpDb. The class summary at the top describes OpDb, so I add a sentence that it can report affected rows per statement.

A test should pin down several cases. First, a two-statement batch where one update matches no row and one delete matches several should return 2 with counts {0, n}. Second, the same batch through the two-argument OpDb should return 2 with an empty strErr. Third, a batch whose second statement has a syntax error should return -1, leave the first statement's effect rolled back, and give an empty array. Fourth, an empty list should return 1 with an empty array. Fifth, a DDL statement should yield -1 in its slot while the method still returns a positive count. A null list should still return -1 rather than throw.

I also keep the parameter handling untouched. Entries shaped as { sql, values } still go through AddParameters with @p0, @p1 and so on. Plain strings are still wrapped as { sql, null }. Each command is still enlisted with cmd.Transaction = tran. The only new work inside the loop is storing the value ExecuteNonQuery already returns.

@@ -3,8 +3,9 @@
  * using the ProjectSum connection string and creates it with a factory chosen by that entry's
  * provider name, then closes it again. Queries go through the parameterised Retrieve, which fills
  * a DataTable; getValue and both Login_Check overloads build on it. OpDb runs a list of statements
- * inside one transaction. Errors raised while connecting or running SQL are caught and returned as
- * a negative code, with the message in an out string.
+ * inside one transaction and can also report, per statement, how many rows each one affected.
+ * Errors raised while connecting or running SQL are caught and returned as a negative code, with
+ * the message in an out string.
  */
 using System;
 using System.Collections;
@@ -95,12 +96,27 @@
         // 带参数的语句以 object[] { 语句, object[] 参数值(@p0,@p1...) } 放入
         public int OpDb(ArrayList alSql, out string strErr)
         {
+            int[] rowsAffected;
+            return OpDb(alSql, out rowsAffected, out strErr);
+        }
+
+        // 同上，另以rowsAffected返回每条语句影响的行数，顺序与alSql一致
+        // 语句不返回行数时（如建表语句、SET NOCOUNT ON）该项为-1；出错回滚时rowsAffected为空数组
+        public int OpDb(ArrayList alSql, out int[] rowsAffected, out string strErr)
+        {
+            // Assigned before the try, like strErr, so the caller always gets an array back, even
+            // when opening the connection fails.
+            rowsAffected = new int[0];
             strErr = "";
             try
             {
                 using (DbConnection conn = Open())
                 using (DbTransaction tran = conn.BeginTransaction())
                 {
+                    // One slot per entry, filled in list order as each statement runs. A null list
+                    // throws here inside the try, just as the foreach would, and gives -1.
+                    int[] counts = new int[alSql.Count];
+                    int index = 0;
                     foreach (object sql in alSql)
                     {
                         // An entry is either a plain SQL string or a { sql, object[] values }
@@ -114,19 +130,27 @@
                         cmd.Transaction = tran;
                         cmd.CommandText = (string)item[0];
                         AddParameters(cmd, (object[])item[1]);
-                        cmd.ExecuteNonQuery();
+                        // The provider's own count is kept as is, including -1 for statements
+                        // that report no row count, so it stays distinct from 0 matched rows.
+                        counts[index++] = cmd.ExecuteNonQuery();
                     }
                     // Commit happens only after every statement has run. If one throws, the using
                     // block disposes the uncommitted transaction, which rolls back all earlier
                     // statements.
                     tran.Commit();
+                    // The counts are handed out only once the commit has succeeded, so they never
+                    // describe work that was rolled back.
+                    rowsAffected = counts;
                 }
-                // An empty list still commits an empty transaction and reports 1. Otherwise the
-                // result is the statement count, so three statements give 3.
+                // An empty list still commits an empty transaction and reports 1, with an empty
+                // counts array. Otherwise the result is the statement count, so three statements
+                // give 3 and rowsAffected holds three entries.
                 return Math.Max(alSql.Count, 1);
             }
             catch (Exception ex)
             {
+                // Whatever ran before the failure has been rolled back, so no counts are reported.
+                rowsAffected = new int[0];
                 strErr = ex.Message;
                 return -1;
             }
